If the system call that reads memory status fails, the RAM gauge keeps running on zeros. At startup the scale collapses to a 0–0 range, and every tick shows "0MB" free and used and 0% load. The window should say plainly that the figures are unavailable.

The memory readout rests on GlobalMemoryStatusEx, but the import declares it as returning void. The underlying function returns a success flag, and the code throws that flag away. When the call fails, the struct keeps what the caller put in it. That means Length is set and every other field is zero.

In the constructor, TotalPhysical is then 0, so ramScale.MaxValue becomes 0 / 1024 / 1024 = 0 and the scale runs from 0 to 0. In timer_Tick, avail is 0, used is 0 - 0 = 0 and load is 0. The labels read "Free: 0MB\nUsed: 0MB" and "RAM used: 0%", and ramPointer drops to 0. All of these look like real measurements, even though nothing was measured.

I make the import return bool, marshalled as a Win32 BOOL, so each call site can check it. Existing call statements still compile, because a bool result can be ignored. The constructor sets ramScale.MaxValue only on success. On failure the scale probably keeps whatever maximum the markup gives it, which beats a degenerate zero range.

The tick still updates the CPU pointer first, since that does not depend on memory status. Then, on failure, it sets both labels to "n/a" text and returns early. ramPointer keeps its last good value instead of falling to zero. I considered guarding only against TotalPhysical being 0. The return value is the documented failure signal, though, and it also covers a zeroed struct that would otherwise pass for a reading. On success the numbers are computed exactly as before; for example, 3221749760 available bytes still shows as 3072.

A test would need to simulate the call returning false. It should check that the constructor leaves ramScale.MaxValue alone and that a tick shows "Free: n/a\nUsed: n/a" and "RAM used: n/a" without moving ramPointer. It should also check that a successful call gives the same labels and pointer value as today.

@@ -35,7 +35,8 @@
         }
 
         [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx")]
-        public static extern void GlobalMemoryStatusEx(out MemoryStatusEx stat);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GlobalMemoryStatusEx(out MemoryStatusEx stat);
         // ------------------------------------
 
         private PerformanceCounter pcProcessor;
@@ -50,12 +51,15 @@
             MemoryStatusEx stat = new MemoryStatusEx();
             stat.Length = (uint) Marshal.SizeOf(typeof(MemoryStatusEx));
 
-            GlobalMemoryStatusEx(out stat);
-            float total = stat.TotalPhysical;
+            // If the memory status cannot be read, keep the scale's existing maximum rather
+            // than collapsing it to zero.
+            if (GlobalMemoryStatusEx(out stat)) {
+                float total = stat.TotalPhysical;
 
-            // Converts bytes to megabytes. For example, 8589934592 bytes becomes 8192, so the
-            // scale runs from 0 to 8192 in the same units the tick gives ramPointer.
-            ramScale.MaxValue = total / 1024.0f / 1024.0f;
+                // Converts bytes to megabytes. For example, 8589934592 bytes becomes 8192, so the
+                // scale runs from 0 to 8192 in the same units the tick gives ramPointer.
+                ramScale.MaxValue = total / 1024.0f / 1024.0f;
+            }
 
             pcProcessor = new PerformanceCounter();
             pcProcessor.CategoryName = "Processor";
@@ -78,7 +82,13 @@
             MemoryStatusEx stat = new MemoryStatusEx();
             stat.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
 
-            GlobalMemoryStatusEx(out stat);
+            if (!GlobalMemoryStatusEx(out stat)) {
+                // The memory status could not be read; show that instead of zeros and leave
+                // the RAM pointer at its last known value.
+                ramLabel1.Text = "Free: n/a\nUsed: n/a";
+                ramLabel2.Text = "RAM used: n/a";
+                return;
+            }
 
             // Division happens on ulong before the value becomes a float, so partial megabytes are
             // dropped. For example, 3221749760 bytes gives 3072.
